The caption icon of a ribbon form is always stretched to a square. A window icon image that is wider than tall, or taller than wide, comes out squashed, and a large image shrunk to caption size gets whatever resampling the drawing surface happens to be set to, which can look ragged. The icon should keep its proportions, sit centred in the space it has today, and be resampled smoothly whenever its size has to change. Caption layout, the clickable area and the title text position must stay as they are, and later caption drawing must not be affected.

Render asks Util.Scale for the scaled equivalent of 26 pixels and passes that one number to DrawImage as both width and height. The proportions of WindowIcon are never consulted, so only a square image survives intact. The call also says nothing about resampling, so the result depends on the InterpolationMode the Graphics carries when Render is reached. Those are two separate causes, but they meet in one statement and both spoil the same small picture.

Take an image of 64 by 32 at a scale where Util.Scale(26) returns 26, with DrawXOffset 12 and DrawYOffset 4. Today it is drawn at 12, 4 with a size of 26 by 26, so its height is doubled relative to its width. With the new lines the longer side maps to 26 and the shorter to 13. The spare 13 pixels are halved with integer division to 6, so the image lands at 12, 10 with a size of 26 by 13.

A tall image shows the other axis. For 16 by 48 the height becomes 26 and the width is 8.67, rounded to 9. The spare 17 pixels give an inset of 8, so it is drawn at 20, 4 with a size of 9 by 26. A 256 by 256 image gives exactly the rectangle used now, 12, 4 and 26 by 26; for that one only the resampling changes. Images smaller than the square are still enlarged to fill it along their longer side, as a square one is today.

The tempting alternative is to do the centring in UpdateBounds, by shifting DrawXOffset and DrawYOffset and narrowing Bounds. I don't want that. The title layout computes its text position from DrawXOffset plus the scaled 26, and mouse handling tests the cursor against Bounds. Moving either would make the caption text shift with the shape of the image and shrink the clickable area. So the offsets keep describing the square that is reserved for the icon, and the fit is worked out inside that square at drawing time.

Keeping it in Render has a second benefit: the fit always uses the image that is about to be drawn. If the form's WindowIcon is replaced by one of another shape without a fresh layout pass, nothing cached is out of date. The arithmetic is a division and two roundings, so there is no reason to store the result. It also works unchanged for mirrored layout, because centring inside a square doesn't depend on which side that square was measured from.

For resampling I choose HighQualityBicubic. Plain bilinear filtering in GDI+ samples too few source pixels when an image is reduced to less than half its size, and going from 256 to 26 is well past that. I pair it with the high quality pixel offset mode so the samples line up with pixel centres. Near the border the bicubic filter reaches outside the image and would blend with transparent pixels, leaving a faint soft edge, so the draw goes through an ImageAttributes with a TileFlipXY wrap mode that mirrors the image there.

When the fitted size equals the image size there is nothing to resample, and filtering could only blur an icon that was prepared for exactly this size. That case keeps a plain DrawImage into the target rectangle with the modes the Graphics already has. For a 26 by 26 image at normal scale it is the same drawing operation as now, at the same position.

The Graphics belongs to the caller, and other caption parts are probably painted with it after the icon. Leaving InterpolationMode and PixelOffsetMode changed could subtly alter how those parts look. I therefore read both before setting them and put them back in a finally block, so they are restored even if DrawImage throws. Saving the full Graphics state would work as well, but only two properties are touched and naming them makes the intent clearer.

Very elongated images need one guard. At 200 by 2 the short side works out at 0.26, which rounds to 0, and the icon would vanish. Each side is therefore kept to at least one pixel. The figure 26 is also needed by both the layout and the fit, so it moves into one private member used by both, which keeps the reserved square and the drawn image from drifting apart. The signature of Render and the protected setters stay as they are, so FormChildIcon, which derives from this class and overrides Render, should compile as before.

Tests should pin down the target rectangle by drawing onto a bitmap: the wide and tall examples above, a square image filling the whole square, and the 200 by 2 case leaving something visible. Another should set an unusual InterpolationMode and PixelOffsetMode on the Graphics, call Render with an image that needs resizing, and check that both values are unchanged afterwards. Finally, Bounds, DrawXOffset and DrawYOffset should come out the same for a square and a wide image on the same form.

@@ -1,10 +1,14 @@
 /*
  * Places and draws the window icon at the leading edge of a ribbon form's caption. UpdateBounds
  * decides whether the icon is visible, then sets a hit rectangle and drawing offsets for either
- * normal or mirrored layout. Render draws the form's WindowIcon at those offsets as a scaled
- * 26-pixel square.
+ * normal or mirrored layout. The offsets locate a scaled 26-pixel square that is reserved for the
+ * icon. Render fits the form's WindowIcon into that square, keeping its proportions and centring
+ * it, and resamples it smoothly when its size has to change.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace C1.Win.Ribbon
@@ -12,6 +16,12 @@
 	internal class FormIcon
 	{
 		C1RibbonForm _form;
+
+		// Side of the square reserved for the icon, in device pixels.
+		static int IconSize
+		{
+			get { return Util.Scale(26); }
+		}
 
 		public FormIcon(C1RibbonForm form)
 		{
@@ -53,12 +63,13 @@
 				var offsetX = constSet[StyleConst.FormIconOffsetX] + customBorder;
 				var offsetY = constSet[StyleConst.FormIconOffsetY] + customBorder;
 				var titleHeight = constSet[StyleConst.FormTitleHeight];
-				var size = Util.Scale(26);
+				var size = IconSize;
 
 				if (!_form.Rtl)
 				{
 					// Bounds runs from the border to the far side of the icon over the full title
-					// height. The draw offset also includes the style's icon offsets.
+					// height. The draw offset also includes the style's icon offsets. It is the
+					// corner of the reserved square, whatever the proportions of the image.
 					Bounds = new Rectangle(windowRect.X + customBorder,
 										   windowRect.Y + customBorder,
 										   offsetX + size - customBorder,
@@ -86,8 +97,51 @@
 		{
 			if (Visible && _form.WindowIcon != null)
 			{
-				int iconSize = Util.Scale(26);
-				g.DrawImage(_form.WindowIcon, DrawXOffset, DrawYOffset, iconSize, iconSize);
+				Image image = _form.WindowIcon;
+				Rectangle target = FitImage(image.Size);
+
+				// an image that already has the right size is drawn without filtering
+				if (target.Size == image.Size)
+					g.DrawImage(image, target);
+				else
+					DrawResampled(g, image, target);
+			}
+		}
+
+		// Largest rectangle with the image's proportions, centred in the reserved square.
+		Rectangle FitImage(Size imageSize)
+		{
+			int side = IconSize;
+			double ratio = (double)side / Math.Max(imageSize.Width, imageSize.Height);
+			int width = Math.Max(1, (int)Math.Round(imageSize.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(imageSize.Height * ratio));
+
+			return new Rectangle(DrawXOffset + (side - width) / 2,
+								 DrawYOffset + (side - height) / 2,
+								 width, height);
+		}
+
+		static void DrawResampled(Graphics g, Image image, Rectangle target)
+		{
+			var oldInterpolation = g.InterpolationMode;
+			var oldPixelOffset = g.PixelOffsetMode;
+			try
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+				using (var attributes = new ImageAttributes())
+				{
+					// mirror the image at its border, so the edges don't blend with transparency
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(image, target, 0, 0, image.Width, image.Height,
+								GraphicsUnit.Pixel, attributes);
+				}
+			}
+			finally
+			{
+				g.InterpolationMode = oldInterpolation;
+				g.PixelOffsetMode = oldPixelOffset;
 			}
 		}
 	}
